The drawing-tool catalogue can only be browsed group by group. It turns a tool type into its label, but offers no way to go from typed text to matching tools, so a picker cannot offer a search box. Please let the catalogue narrow its groups by search text. Matching should ignore case and cover labels, group names, type names and common alternative words such as 黄金分割 or "short". Several words separated by spaces must all match. Groups left without tools disappear, order is kept, and blank text gives the full catalogue. Existing callers must see no difference.

The catalogue is one ordered list of named groups, AllToolGroups, and every method here that consults it starts from a tool type. IsSelectableTool answers yes or no for a type, and ResolveDisplayName turns a type into its label. Nothing goes the other way. If someone types 盈亏, no member here can say that BullProfitLine and BearProfitLine carry that word in their labels, 多方盈亏 and 空方盈亏.

A picker could of course loop over AllToolGroups and compare labels itself, because the list is reachable from the drawing UI. I don't want that. The picker panel and the icon toolbar both read the groups, so each would probably grow its own idea of what counts as a match. The words a tool is known by belong beside the labels, and so does the rule that compares them.

So I add a method, FilterToolGroups, that takes the search text and returns groups in exactly the tuple shape of AllToolGroups. That shape is the main design choice. A flat list of tool types would be shorter, but the caller would then have to find the group headings again and look up each label through ResolveDisplayName. With the same shape, code that lays out the full catalogue can lay out a filtered one without learning anything new.

Labels alone make a poor index. The labels are Chinese, while the enum members are English words such as BullProfitLine, and some users will type English. I therefore match the group name, the label and the enum member name together. That still misses everyday words contained in none of them. GoldenSectionLine is labelled 斐波那契回调, so a person typing 黄金分割 would find nothing, and AndrewPichforkLine is spelled without the first t, so "pitchfork" does not occur in it.

Those gaps call for a small table of extra words, SearchKeywords, keyed by tool type. The tempting alternative is a third element in each tool tuple, which would keep the words right next to the label. It would also change the element type of a list that other code reads: the toolbar takes AllToolGroups whole, and the two-part deconstruction in ResolveDisplayName would have to follow as well. A separate private dictionary leaves that contract alone, and a tool with no entry simply falls back to its names.

Initialization order deserves a thought, because the comment on the next field warns that static initializers run in textual order and that it must stay below AllToolGroups. The keyword dictionary reads no other static field, so it could sit anywhere. I place it directly after the groups because a person adding a tool there should come across it at once, and the selectable set still comes after both.

The search text is split on whitespace and every term has to match something belonging to the tool. Passing an empty separator array to Split means any whitespace character, which includes the full-width space that Chinese input methods produce. Requiring all terms makes a second word narrow the result, which is what people expect from a search box. Different terms may hit different words, so one can match a label and another a keyword.

Take 盈亏 as input. Today there is nothing to call with it; the nearest members accept only a DrawingToolType. With the new method there is one term, it is contained in 多方盈亏 and 空方盈亏, and the measuring group comes back holding BullProfitLine followed by BearProfitLine. Typing "做多 盈亏" keeps only BullProfitLine, since 做多 is a keyword of that tool and BearProfitLine has 做空 instead. Typing "SHORT" finds BearProfitLine through its keyword "short", because the comparison is OrdinalIgnoreCase.

Blank input is the state of a search box nobody has touched. Splitting it yields no terms, and I return AllToolGroups itself, so the caller receives the complete catalogue without a special case of its own. At the other end, text that matches nothing gives an empty list. A group is added only when at least one of its tools survives, so no heading ever appears with nothing below it.

Including the group name has one consequence worth accepting knowingly: a term that occurs in a group name keeps every tool of that group. For someone who types the name of a category that is the useful answer. It does mean that a label sharing its text with a group heading brings its neighbours along. Ranking exact label matches first would avoid this, but it would break the written order, and I value a stable order more in a palette people know by position.

The existing members keep their signatures and bodies. ResolveDisplayName still ends in the same fallback, and IsSelectableTool still consults the same set, so favourites read by the toolbar and the picker are not touched by any of this. The header comment, the class summary and the remark on group order should mention the search as well, since that order now also decides how results are listed. Hooking up an actual text box is a separate step in the picker.

Tests should pin the rules rather than the whole keyword table. I would check that blank and whitespace-only text returns the same instance as AllToolGroups, that 盈亏 yields the two profit tools in their written order, and that "做多 盈亏" yields one. I would also cover case with "SHORT", a full-width space between two terms, and text with no match giving an empty list. A last useful check is that 黄金分割 finds GoldenSectionLine, because that is the case the keywords exist for.

@@ -3,14 +3,15 @@
  * labels, plus the default favourites for new users. The set of selectable tools is built once
  * from those groups. Favourites normalization and the selectability check both consult that set,
  * so a tool type absent from every group is dropped from favourites and reported as not
- * selectable. Display names are found by scanning the groups in their written order.
+ * selectable. Display names are found by scanning the groups in their written order. A text search
+ * narrows the groups to the tools whose label, group name, type name or extra keywords match.
  */
 using GalvaRia.Interface.Chart;
 
 namespace GalvaRia.Widgets.Component.Chart.Drawing.UI;
 
 /// <summary>
-/// 画图工具按组分类
+/// 画图工具按组分类，并支持按文字搜索
 /// </summary>
 internal static class DrawingToolGroupCatalog
 {
@@ -27,9 +28,9 @@
     ];
 
     /// <summary>
-    /// Groups appear in the order written here, and so do the tools within each group. If a tool
-    /// type were listed in more than one group, ResolveDisplayName would return the label from its
-    /// first listing.
+    /// Groups appear in the order written here, and so do the tools within each group. Search
+    /// results from FilterToolGroups keep that order. If a tool type were listed in more than one
+    /// group, ResolveDisplayName would return the label from its first listing.
     /// </summary>
     public static readonly IReadOnlyList<(string GroupName, IReadOnlyList<(DrawingToolType ToolType, string DisplayName)> Tools)> AllToolGroups =
     [
@@ -99,6 +100,32 @@
     ];
 
     /// <summary>
+    /// Extra words that FilterToolGroups finds a tool by, besides its label, group name and enum
+    /// member name. Only words that none of those contain belong here. For example,
+    /// GoldenSectionLine is labelled "斐波那契回调", so "黄金分割" would not find it otherwise.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<DrawingToolType, string[]> SearchKeywords =
+        new Dictionary<DrawingToolType, string[]>
+        {
+            [DrawingToolType.StraightLine] = ["直线", "trend"],
+            [DrawingToolType.HorizonLine] = ["横线", "horizontal"],
+            [DrawingToolType.VerticalLine] = ["竖线"],
+            [DrawingToolType.HalfLine] = ["ray"],
+            [DrawingToolType.Line] = ["延长线", "extended"],
+            [DrawingToolType.Rectangle] = ["方框"],
+            [DrawingToolType.ParallelLine] = ["channel"],
+            [DrawingToolType.GoldenSectionLine] = ["黄金分割", "fibonacci"],
+            [DrawingToolType.FibPeriodLine] = ["fibonacci"],
+            [DrawingToolType.AndrewPichforkLine] = ["pitchfork"],
+            [DrawingToolType.Graffiti] = ["画笔", "brush"],
+            [DrawingToolType.PathLine] = ["polyline"],
+            [DrawingToolType.Text] = ["文字"],
+            [DrawingToolType.MeasurementTool] = ["ruler"],
+            [DrawingToolType.BullProfitLine] = ["做多", "long"],
+            [DrawingToolType.BearProfitLine] = ["做空", "short"]
+        };
+
+    /// <summary>
     /// Static field initializers run in textual order, so this must stay below AllToolGroups.
     /// Placed above it, SelectMany would receive a null list and type initialization would fail.
     /// </summary>
@@ -126,6 +153,31 @@
     }
 
     public static bool IsSelectableTool(DrawingToolType toolType) => SelectableToolTypes.Contains(toolType);
+
+    /// <summary>
+    /// Narrows AllToolGroups to the tools that match every whitespace-separated term of the search
+    /// text, ignoring case. Groups without a match are left out. Example: "盈亏" gives one group
+    /// with BullProfitLine and BearProfitLine. Blank text gives AllToolGroups itself.
+    /// </summary>
+    public static IReadOnlyList<(string GroupName, IReadOnlyList<(DrawingToolType ToolType, string DisplayName)> Tools)> FilterToolGroups(string searchText)
+    {
+        // An empty separator array splits on any whitespace, including the full-width space.
+        string[] terms = searchText.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        if (terms.Length == 0)
+            return AllToolGroups;
+
+        var filtered = new List<(string GroupName, IReadOnlyList<(DrawingToolType ToolType, string DisplayName)> Tools)>();
+        foreach ((string groupName, IReadOnlyList<(DrawingToolType ToolType, string DisplayName)> tools) in AllToolGroups)
+        {
+            var matches = tools
+                .Where(tool => MatchesAllTerms(terms, groupName, tool.ToolType, tool.DisplayName))
+                .ToList();
+            if (matches.Count > 0)
+                filtered.Add((groupName, matches));
+        }
+
+        return filtered;
+    }
 
     public static string ResolveDisplayName(DrawingToolType toolType)
     {
@@ -143,4 +195,15 @@
         // "FenceLine".
         return toolType == DrawingToolType.MeasurementTool ? "测量工具" : toolType.ToString();
     }
+
+    private static bool MatchesAllTerms(string[] terms, string groupName, DrawingToolType toolType, string displayName)
+    {
+        // The group name counts as a word of each tool, so a term found in it keeps the whole group.
+        var words = new List<string> { groupName, displayName, toolType.ToString() };
+        if (SearchKeywords.TryGetValue(toolType, out var keywords))
+            words.AddRange(keywords);
+
+        // Different terms may match different words of the same tool.
+        return terms.All(term => words.Any(word => word.Contains(term, StringComparison.OrdinalIgnoreCase)));
+    }
 }
